The date-range filter lets the dropdowns describe an impossible range. Moving the from year or month past the to bound (or the to bound before the from bound) leaves an inverted selection, and the filter then produces a range whose start lies after its end. Showing a stored value is fragile too: a year outside the listed years becomes index -1, and an inverted stored value is shown as it is. The dropdowns should always hold an ordered range inside the listed years, so the filter never emits a backwards or broken range.

Today the four dropdowns feed straight into Value(). Each one is subscribed to a single handler that discards the selected index and raises OnChanged, and nothing compares the two bounds. Value() then builds a DateTimeRange from the start of the from month and the end of the to month, trusting that whatever the dropdowns show makes sense. Nothing in these lines guarantees that.

Take a list built from a current value spanning 2019 to 2021. InitController selects 2019 January for the from bound and 2021 December for the to bound. If the user first moves the to year down to 2019 and then moves the from year up to 2021, the dropdowns read 2021 January and 2019 December. Value() returns the start of January 2021 to the end of December 2019, a range that runs backwards. Any downstream filter that tests "date is between From and To" will match nothing, silently.

SetControllerValue has the matching weakness on the way in. Its comment says plainly that IndexOf returns -1 for a year not in _yearRange and that -1 goes to SetValue unchanged. The year list is fixed at init from the model's value at that moment, so a later value reaching outside it is quite possible. With 2018 June to 2020 March shown against the 2019–2021 list, the from year dropdown is told -1; if it keeps that index, the next Value() call evaluates _yearRange[-1] and throws. An inverted incoming value is also pushed straight into the dropdowns.

The behaviour I want is the usual one for paired range pickers: when a change would put the from bound after the to bound, the other bound follows. Changing a from dropdown drags the to bound forward to the same year and month; changing a to dropdown drags the from bound back. That keeps the user's latest choice intact, which is what they are looking at, and yields a one-month range at the point of collision rather than an empty result. In the example above, raising the from year to 2021 while the to bound reads 2019 December moves the to bound to 2021 January, and Value() returns the start to the end of January 2021.

I considered a few alternatives the code hints at. Value() could simply swap the bounds when they are inverted, but the dropdowns would still show a backwards range and the user would not understand what the filter is doing. Rejecting the change by snapping the edited dropdown back feels hostile in a searchable dropdown. Filtering the to dropdown's options so earlier years disappear would break the index-to-year mapping through _yearRange that both year dropdowns share, which the field's own summary relies on. Dragging the other bound keeps that mapping untouched.

To compare bounds I turn each year/month pair into a single ordinal: year index times 12 plus month index. Because the year list is built by a loop over consecutive years, year index times 12 is a faithful month count from January of the first listed year. Month indices are 0-based, so the arithmetic needs no offset. The comparison is skipped when _yearRange is empty, which happens when the model's from year is after its to year at init; in that case there is nothing to drag into.

The split subscription replaces the shared loop: the from year and from month dropdowns call the handler saying the from bound changed, the to dropdowns saying the to bound changed. The comment above the loop about one shared handler becomes false and has to go; the handler still discards the index and still raises OnChanged once per user change. The header comment of the class gains a sentence describing the dragging.

Reentrancy needs care. I do not know whether SearchableDropdown.SetValue raises OnValueChanged; it may. If it does, dragging the to bound would re-enter the handler from inside itself. A private flag set around the drag makes the nested callbacks return immediately, so the user's change still produces exactly one OnChanged, computed after both bounds agree. A try/finally clears the flag even if SetValue throws, so the controller cannot get stuck ignoring input.

For SetControllerValue I first swap an inverted incoming value, then map each bound to indices with clamping: a year below the list becomes index 0 with January, a year above it becomes the last index with December, and a year inside keeps its own month. Clamping to the outer month rather than keeping the original month preserves ordering: an ordered input stays ordered after clamping, because 2025 November to 2026 March would otherwise turn into 2021 November to 2021 March. With no years listed, the year index stays -1 exactly as before, so that corner behaves as it does now. The comment about -1 being passed unchanged is replaced by one describing the clamping and the swap.

The order of the SetValue calls matters if they raise callbacks, and I keep the existing order: both years, then both months. Walking through it with an ordered target (FY, FM) to (TY, TM): after the from year is set, any drag moves the to bound to FY, but its year is overwritten next and its month last. After the to year is set, an inversion can only occur when TY equals FY, so a drag of the from bound leaves its year at FY and its month is overwritten next. After the from month, a drag leaves the to year at TY and the to month is overwritten last. After the to month the pair is ordered. So the final indices are exactly the clamped target, whether or not SetValue fires events. Setting from year and month together first would break this, which is why I note the order in a comment.

For the 2018 June to 2020 March example against 2019–2021, the new mapping gives from year index 0 with month index 0 and to year index 1 with month index 2, so the dropdowns read 2019 January to 2020 March and Value() stays in bounds. An incoming 2021 May to 2019 February is shown as 2019 February to 2021 May.

Nothing else changes: IsOn, the toggle wiring, the theme code and Value() itself are untouched, and Value() still returns null when IsOn is false. Callers that pass ordered values inside the listed years see the same indices as before. The observable differences are the dragged bound during editing, the swapped display of inverted values, and clamping instead of -1.

A test should pin down: moving the from year past the to bound drags the to bound to the same year and month, and vice versa; a same-year month change past the other bound does the same; only one OnChanged fires per user change; SetControllerValue clamps years below and above the list to January of the first year and December of the last; an inverted value is shown swapped; and an empty year list still yields index -1 without an exception from the handler.

@@ -2,8 +2,10 @@
  * Edits a date-range filter with four searchable dropdowns (from year, from month, to year, to
  * month) plus an on/off toggle bound directly to the model's active flag. The year list is built
  * once at init from the span of the model's current value. Dropdown indices map back to years
- * through _yearRange and to months as index plus one. Any dropdown change raises OnChanged, and
- * Value() rebuilds the range from month starts and ends, or returns null when IsOn is false.
+ * through _yearRange and to months as index plus one. A change that would put the from bound after
+ * the to bound drags the other bound along, so the dropdowns always describe an ordered range.
+ * Any dropdown change raises OnChanged, and Value() rebuilds the range from month starts and ends,
+ * or returns null when IsOn is false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// index into this array.
         /// </summary>
         private int[] _yearRange;
+
+        /// <summary>
+        /// True while one bound is being moved to follow the other, so the dropdown callbacks
+        /// raised by that move are ignored instead of being handled a second time.
+        /// </summary>
+        private bool _isAdjustingBounds;
         
         private int FromYear => FilterModel.CurrentValue.From.Year;
         private int FromMonth => FilterModel.CurrentValue.From.Month;
@@ -84,13 +92,13 @@
             _fromMonthDd.SetOptions(stringMonths, 0);
             _toMonthDd.SetOptions(stringMonths, stringMonths.Count - 1);
 
-            // The four dropdowns share one handler that discards the selected index.
-            SearchableDropdown[] dropdowns = { _fromYearDd, _fromMonthDd, _toMonthDd, _toYearDd };
-            
-            foreach (var searchableDropdown in dropdowns)
-            {
-                searchableDropdown.OnValueChanged += (_) => OnChanged?.Invoke();
-            }
+            // The from dropdowns pull the to bound forward and the to dropdowns pull the from bound
+            // back, so the selection never describes an inverted range. Each handler discards the
+            // selected index and raises OnChanged once.
+            _fromYearDd.OnValueChanged += (_) => OnBoundChanged(true);
+            _fromMonthDd.OnValueChanged += (_) => OnBoundChanged(true);
+            _toYearDd.OnValueChanged += (_) => OnBoundChanged(false);
+            _toMonthDd.OnValueChanged += (_) => OnBoundChanged(false);
         }
 
         protected override void SetThemeInherited(IUiStyle style)
@@ -108,15 +116,98 @@
 
         protected override void SetControllerValue(DateTimeRange value)
         {
-            // IndexOf returns -1 for a year not in _yearRange, and that value is passed to
-            // SetValue unchanged.
-            _fromYearDd.SetValue(_yearRange.ToList().IndexOf(value.From.Year));
-            _toYearDd.SetValue(_yearRange.ToList().IndexOf(value.To.Year));
+            // An inverted value is shown with its bounds swapped, and a bound outside the listed
+            // years is clamped to the nearest end of the list: the first year's January below it,
+            // the last year's December above it. With no years listed the year index stays -1.
+            var fromDate = value.From;
+            var toDate = value.To;
+
+            if (fromDate > toDate)
+            {
+                var swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            GetBoundIndices(fromDate, out var fromYearIndex, out var fromMonthIndex);
+            GetBoundIndices(toDate, out var toYearIndex, out var toMonthIndex);
+
+            // Both years are set before both months, so any bound dragged along by a callback
+            // raised part way through is overwritten later or already matches the value shown.
+            _fromYearDd.SetValue(fromYearIndex);
+            _toYearDd.SetValue(toYearIndex);
 
             // DateTime months are 1-based and the dropdown indices are 0-based, so March (3)
             // selects index 2.
-            _fromMonthDd.SetValue(value.From.Month - 1);
-            _toMonthDd.SetValue(value.To.Month - 1);
+            _fromMonthDd.SetValue(fromMonthIndex);
+            _toMonthDd.SetValue(toMonthIndex);
+        }
+
+        /// <summary>
+        /// Moves the other bound onto the one just changed when the change would leave the from
+        /// bound after the to bound, then raises OnChanged.
+        /// </summary>
+        private void OnBoundChanged(bool fromChanged)
+        {
+            if (_isAdjustingBounds)
+                return;
+
+            if (_yearRange.Length > 0 && MonthOrdinal(_fromYearDd, _fromMonthDd) > MonthOrdinal(_toYearDd, _toMonthDd))
+            {
+                _isAdjustingBounds = true;
+
+                try
+                {
+                    if (fromChanged)
+                    {
+                        _toYearDd.SetValue(_fromYearDd.Value);
+                        _toMonthDd.SetValue(_fromMonthDd.Value);
+                    }
+                    else
+                    {
+                        _fromYearDd.SetValue(_toYearDd.Value);
+                        _fromMonthDd.SetValue(_toMonthDd.Value);
+                    }
+                }
+                finally
+                {
+                    _isAdjustingBounds = false;
+                }
+            }
+
+            OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts months from January of the first listed year, so two bounds compare as one number.
+        /// </summary>
+        private static int MonthOrdinal(SearchableDropdown yearDd, SearchableDropdown monthDd)
+        {
+            return yearDd.Value * 12 + monthDd.Value;
+        }
+
+        /// <summary>
+        /// Dropdown indices for a bound, clamped to the listed years as described in
+        /// SetControllerValue.
+        /// </summary>
+        private void GetBoundIndices(DateTime date, out int yearIndex, out int monthIndex)
+        {
+            yearIndex = _yearRange.ToList().IndexOf(date.Year);
+            monthIndex = date.Month - 1;
+
+            if (_yearRange.Length == 0)
+                return;
+
+            if (date.Year < _yearRange[0])
+            {
+                yearIndex = 0;
+                monthIndex = 0;
+            }
+            else if (date.Year > _yearRange[_yearRange.Length - 1])
+            {
+                yearIndex = _yearRange.Length - 1;
+                monthIndex = 11;
+            }
         }
 
         protected override DateTimeRange Value()
